A tall phone whose screen size is measured while it is held sideways gets classified as a 4:3 screen, so pages choose the wrong layout. The 16:9 or 4:3 classification should depend on the shape of the screen, not on its orientation at measuring time.

UpdateScreenType divides __ScreenHeight by __ScreenWidth and picks ScreenType16_9 when the result is above 3.0 / 2.0. That only works if the height is the longer side. With the dimensions the other way round the ratio drops below 1, so no landscape measurement can ever reach 16:9. The Android activity fills both properties from the screen's pixel size and density, then calls UpdateScreenType before constructing App. Starting with the device held sideways therefore probably hands over swapped values, though I still have to check whether the activity is locked to portrait.

Take width 812 and height 375. The present expression gives 375/812, about 0.46, and the phone is labelled ScreenType4_3. Dividing the longer side by the shorter gives 812/375, about 2.17, and the label becomes ScreenType16_9, the same as for 375 by 812. A 4:3 tablet is unaffected: 1024 by 768 gives 1.33 upright and, today, 0.75 sideways, and both stay ScreenType4_3 once the ratio is always 1.33.

I could swap __ScreenWidth and __ScreenHeight when they arrive in landscape, but both are public, and other code may well want them as measured. Classifying from local values leaves them alone. Comparing against a second, inverted limit for landscape would also work, but it states the same boundary twice. Since the limit now refers to long side over short side and not height over width, I give it a name and a comment beside ScreenType, where that meaning is easy to find. The comparison stays strict, so a screen of exactly 3:2 still counts as 4:3.

Several pages branch on App.ScreenType, so the corrected value reaches them without any change there. A test should set the two dimensions in both orders for a tall phone and a 4:3 tablet and expect the same type each time, and also pin 480 by 320 to ScreenType4_3 in both orders.

@@ -34,6 +34,10 @@
 		}
 
 		public static AppScreenType ScreenType { get; set; }
+
+		// Ratio of the longer screen side to the shorter one that separates the two screen types.
+		// A screen of exactly this ratio still counts as 4:3.
+		private const double ScreenTypeRatioBoundary = 3.0 / 2.0;
 
 		AppModel mModel;
 		IDordarioTheme mTheme;
@@ -118,9 +122,13 @@
 
 		public static void UpdateScreenType()
 		{
-			// A height-to-width ratio above 1.5 counts as 16:9; e.g. 812/375 = 2.17 gives 16:9,
-			// while 1024/768 = 1.33 gives 4:3.
-			ScreenType = (__ScreenHeight / __ScreenWidth) > (3.0 / 2.0) ? AppScreenType.ScreenType16_9 : AppScreenType.ScreenType4_3;
+			// The size may have been measured in portrait or in landscape, so the longer side is
+			// always divided by the shorter one; e.g. 375x812 and 812x375 both give 2.17 and count
+			// as 16:9, while 768x1024 and 1024x768 both give 1.33 and count as 4:3.
+			double longSide = Math.Max(__ScreenWidth, __ScreenHeight);
+			double shortSide = Math.Min(__ScreenWidth, __ScreenHeight);
+
+			ScreenType = (longSide / shortSide) > ScreenTypeRatioBoundary ? AppScreenType.ScreenType16_9 : AppScreenType.ScreenType4_3;
 		}
 
 		private static void PrepareWorldtimeSelectedMarker()
